Opening the top, user-data and VIP menus repeats the same steps three times: check whether the controller already exists, build its link prefab, fetch the component and keep it. A change to how menus are created has to be made three times and can easily drift. Have that logic in one place, with each menu keeping its prefab, its creating scene and its instance reuse across opens.

OpenVariousMenu, OpenUserMenu and OpenVip all start the same way. Each tests its own field against null, calls CreateLinkPrefab with a prefab name, calls GetComponent on the resulting GameObject and stores the controller in the field. Only three things vary: the controller type, the prefab name, and the scene that builds the prefab. The rule that a controller is created once and then reused is explained only in OpenVariousMenu, although all three methods follow it.

One generic method can hold that rule. It takes the controller currently held, the scene that should create the prefab and the prefab name, and returns either the held controller or a new one. The scene has to be an argument, because the user-data menu deliberately goes through ElveVia.SceneBase.Instance while the other two use this object. Those are probably the same object in normal play, but nothing here proves it, so I keep the distinction and its comment. A dictionary of controllers keyed by menu would also remove the repetition, but it would lose the typed fields that the methods go on to use, so it is a bigger change for no gain.

The null test needs care. These controllers are components, and Unity's own equality treats a destroyed component as null, which is what lets a destroyed menu be rebuilt. In a generic method without a constraint, the comparison would become a plain reference check and a destroyed controller would be handed back. Constraining the type parameter to WindowBase, which all three methods already return their controllers as, keeps Unity's comparison in force. The compiler can still infer the controller type from the field that is passed in.

Take the top menu. On the first open m_CtrlVariousMenu is null, so today the block builds "VariousMenu" and stores its VariousMenuController; with the shared method the held value is null, the same prefab is built by this scene and the same component is stored. On the second open the block is skipped today; afterwards the method returns the controller it was given and the field is assigned its own value. If the component is missing from the prefab, the field ends up null in both cases and the null check that follows still applies. One small difference is that the user-data menu reads SceneBase.Instance on every open, not just the first. The value is ignored when a controller already exists, so I expect no visible effect.

The open methods stay public with the same signatures, and the data class that the menu controllers accept through SetData is not involved. A test should open each menu twice and check that CreateLinkPrefab runs once with the expected name and that both calls return the same instance. A further case should destroy the controller between opens and expect a fresh one, since that is the behaviour the type constraint protects. For the user-data menu, it is also worth checking that the prefab is requested from the current scene instance.

@@ -140,17 +140,27 @@
     }
 
     /// <summary>
+    /// Returns the controller a menu already holds, or builds it from its link prefab through the
+    /// given scene. Each controller is created once, so reopening a menu reuses the same instance.
+    /// </summary>
+    private static T GetOrCreateMenu<T>(T current, AppScene scene, string prefabName) where T : WindowBase
+    {
+        // The WindowBase constraint keeps Unity's null check, so a destroyed menu is built again.
+        if (current != null)
+        {
+            return current;
+        }
+
+        GameObject gmo = scene.CreateLinkPrefab(prefabName);
+        return gmo.GetComponent<T>();
+    }
+
+    /// <summary>
     /// 各種メニュー
     /// </summary>
     public WindowBase OpenVariousMenu()
     {
-        // Each controller is created once and cached, so reopening a menu reuses the same instance
-        // and only calls Open and SetData again.
-        if (m_CtrlVariousMenu == null)
-        {
-            GameObject gmo = CreateLinkPrefab("VariousMenu");
-            m_CtrlVariousMenu = gmo.GetComponent<VariousMenuController>();
-        }
+        m_CtrlVariousMenu = GetOrCreateMenu(m_CtrlVariousMenu, this, "VariousMenu");
 
         if (m_CtrlVariousMenu != null)
         {
@@ -165,14 +175,10 @@
     /// </summary>
     public WindowBase OpenUserMenu()
     {
-        if (m_CtrlUserData == null)
-        {
-            // Builds the link prefab through the current scene instance instead of through this
-            // object.
-            AppScene appScene = (ElveVia.SceneBase.Instance as AppScene);
-            GameObject gmo = appScene.CreateLinkPrefab("[Various]UserDateMenu");
-            m_CtrlUserData = gmo.GetComponent<UserDataMenuContoroller>();
-        }
+        // Builds the link prefab through the current scene instance instead of through this
+        // object.
+        AppScene appScene = (ElveVia.SceneBase.Instance as AppScene);
+        m_CtrlUserData = GetOrCreateMenu(m_CtrlUserData, appScene, "[Various]UserDateMenu");
         if (m_CtrlUserData != null)
         {
             m_CtrlUserData.Open();
@@ -187,11 +193,7 @@
     /// </summary>
     public WindowBase OpenVip()
     {
-        if (m_CtrlVip == null)
-        {
-            GameObject gmo = CreateLinkPrefab("CmnVIPMerit");
-            m_CtrlVip = gmo.GetComponent<VipDialogController>();
-        }
+        m_CtrlVip = GetOrCreateMenu(m_CtrlVip, this, "CmnVIPMerit");
 
         if (m_CtrlVip != null)
         {
